When the server announces added or removed counters, the client runs every CountersAddedEvent or CountersRemovedEvent handler on the thread that delivers the callback. A slow handler therefore holds up the callback, and a burst ties up one thread per announcement.

Both callbacks should return promptly, however long the handlers take. Handlers should still get every announcement, one at a time and in arrival order per client, on a background thread outside the WCF operation. A handler removed before its turn should not be called. Handler exceptions must still be logged and must not stop later announcements.

CountersAdded and CountersRemoved are the entry points through which the server tells this client that the counter set has changed. Each one checks its event and, if a handler is attached, invokes it directly inside a try block. The method cannot return until the last handler has returned, so the cost of the callback is the cost of whatever subscribers do with the list.

The attribute on the class sets ConcurrencyMode.Multiple and turns the synchronization context off, so callbacks may overlap on different threads. That keeps one slow handler from blocking every other message, but each announcement still occupies its own delivery thread while its handlers run. If the callback contract is request-reply rather than one-way, the server probably waits for that time too. That contract still has to be checked, but the receiving thread is held in either case.

Take a CountersAddedEvent handler that needs 200 ms, and three announcements arriving together. Under the present lines each CountersAdded call lasts about 200 ms, with up to three threads held in the same handler at once. Under the new lines each call puts its announcement on a queue and returns, which costs a short lock and at most one thread pool request. One worker then runs the handler three times in a row and finishes after roughly 600 ms. The last handler run therefore ends later than it might today; what I gain is a prompt callback and one busy thread instead of three.

The simplest alternative is to hand each announcement to ThreadPool.QueueUserWorkItem on its own. I reject it because the pool gives no ordering: an added list followed by a removed list for the same counter could reach subscribers reversed, leaving them with a counter that is gone. Calling BeginInvoke on the event has the same flaw and also fails when more than one handler is attached. A dedicated thread per client would keep order, but it would sit idle most of the time, since counter changes probably come in bursts.

So I use one queue per client, shared by both kinds of announcement, and at most one worker draining it. Sharing the queue matters, because two separate queues would again let a removal overtake an addition. The worker is a thread pool item that exists only while there is something to deliver. Arrival order here means the order in which callbacks reach the queue; with ConcurrencyMode.Multiple, two callbacks that truly overlap can still take the lock in either order, and I do not try to settle that.

The handover between queue and worker needs care. The worker clears deliveringNotifications under the same lock in which it finds the queue empty, so an announcement cannot slip in between that check and the worker's exit and then be stranded. On the other side, the flag is set only after QueueUserWorkItem has returned. If that call throws, the flag stays false, the announcement stays queued, and the next one starts a worker that delivers both. The lock is never held while a handler runs, so a slow handler cannot delay a callback through it.

Exception handling has to move with the handlers. An exception that escapes on a thread pool thread can end the process, which is worse than one thrown back into the callback. The catch therefore sits inside the delivery loop, around each single announcement, with the same tracer, level and message text. If the handler throws for the first of two announcements, today the error is logged and the second callback runs separately. With the queue the error is logged in the same way, and the loop goes on to the second. When several handlers are attached to one event and the first throws, the rest are still skipped for that announcement, as now.

The event is looked at twice, for different reasons. On arrival, a null event means nobody is listening, so nothing is queued and no worker starts, which keeps the unsubscribed case as cheap as it is today. At delivery I read it again into a local, because time may have passed: a handler removed while its announcement was waiting should not be called. The local also closes the gap in which the present code can find a handler, lose it, and then call null. The reverse case is that a handler attached during the wait may see an announcement that arrived just before, provided another handler was attached on arrival; I accept that.

Subscribers will notice some differences. Handlers no longer run inside the WCF operation, so OperationContext.Current is not available to them. They have already completed when the callback returns today, and that will no longer hold. They also stop overlapping for one client, so a handler that blocks until a later announcement arrives would wait forever. I think that pattern is unlikely, but existing subscribers should be checked for it.

The public surface stays compatible. Both callbacks remain public and virtual with the same signatures, and the events and their delegate types keep their names. SN_WCF_Client derives from this class, and the GUI model holds its client as this type, so that compatibility matters. If the derived class overrides a callback, its override still runs on the delivering thread, and only the base part is queued. Such an override should not change the list after calling the base method, because handlers may read it later.

The queue has no upper bound. A handler that is permanently slower than the server would let it grow, whereas today the same situation piles up blocked threads, which cost more than queued lists. Dropping or merging announcements would change what subscribers see, so I leave that out. Thread pool threads are background threads, so announcements still waiting when the process exits are lost.

A test can call the callbacks directly on a client instance. It should block a handler on an event, check that CountersAdded returns anyway, then release it and check that an added, removed, added sequence arrives in that order without overlap. Further cases are a throwing handler followed by a successful delivery, a handler removed while its announcement waits, and a second burst after the queue has run empty, which proves that a new worker starts.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading;
 using BELROBEX.Common;
 
 namespace BELROBEX
@@ -17,6 +18,13 @@
     [CallbackBehavior(ConcurrencyMode = ConcurrencyMode.Multiple, UseSynchronizationContext = false)]
     public class WCFSNMPNorthboundClient : WCFClient<IWCFSNMPNorthbound>, IWCFSNMPNorthboundCallback, IWCFSNMPNorthbound, IWCFServer
     {
+        // Notifications received from the server and not yet passed to the event handlers.
+        private delegate void PendingNotification();
+        private readonly Queue<PendingNotification> pendingNotifications = new Queue<PendingNotification>();
+        private readonly object notificationLock = new object();
+        // True while a thread pool worker is delivering, guarded by notificationLock.
+        private bool deliveringNotifications;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -302,26 +310,21 @@
         public delegate void CountersAddedDelegate(List<CounterData> counters);
 
         /// <summary>
-        /// Virtual callback
+        /// Virtual callback, returns without waiting for the event handlers
         /// </summary>
         public virtual void CountersAdded(List<CounterData> counters)
         {
-            // Exceptions from subscriber handlers are caught and logged so a failing handler does
-            // not throw back into the WCF callback.
-            try
-            {
-                // The event is read twice, so a handler removed between the check and the call can
-                // leave a null and throw; that exception is caught below.
-                if (CountersAddedEvent != null) CountersAddedEvent(counters);
-            }
-            catch (Exception e)
-            {
-                Logging.Write(KnownTracer.WCF, TracingLevel.Error, "Exception in callback : {0}", e.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Event of callback CountersAdded
+            if (CountersAddedEvent == null) return;
+            EnqueueNotification(() =>
+            {
+                // Read again at delivery, so a handler removed in the meantime is not called.
+                CountersAddedDelegate handlers = CountersAddedEvent;
+                if (handlers != null) handlers(counters);
+            });
+        }
+
+        /// <summary>
+        /// Event of callback CountersAdded, raised on a thread pool thread in order of arrival
         /// </summary>
         public event CountersAddedDelegate CountersAddedEvent;
 
@@ -331,26 +334,68 @@
         public delegate void CountersRemovedDelegate(List<CounterData> counters);
 
         /// <summary>
-        /// virtual callback
+        /// Virtual callback, returns without waiting for the event handlers
         /// </summary>
         public virtual void CountersRemoved(List<CounterData> counters)
         {
-            try
-            {
-                // Same pattern as CountersAdded: raised only when a handler is attached, with
-                // handler exceptions logged.
-                if (CountersRemovedEvent != null) CountersRemovedEvent(counters);
-            }
-            catch (Exception e)
-            {
-                Logging.Write(KnownTracer.WCF, TracingLevel.Error, "Exception in callback : {0}", e.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Event of callback CountersRemoved
+            // Same pattern and same queue as CountersAdded, which keeps the two in order.
+            if (CountersRemovedEvent == null) return;
+            EnqueueNotification(() =>
+            {
+                CountersRemovedDelegate handlers = CountersRemovedEvent;
+                if (handlers != null) handlers(counters);
+            });
+        }
+
+        /// <summary>
+        /// Event of callback CountersRemoved, raised on a thread pool thread in order of arrival
         /// </summary>
         public event CountersRemovedDelegate CountersRemovedEvent;
+
+        /// <summary>
+        /// Queue a notification and start a worker if none is delivering
+        /// </summary>
+        private void EnqueueNotification(PendingNotification notification)
+        {
+            lock (notificationLock)
+            {
+                pendingNotifications.Enqueue(notification);
+                if (deliveringNotifications) return;
+                // The flag is set last, so the next notification retries if no worker could start.
+                ThreadPool.QueueUserWorkItem(DeliverNotifications);
+                deliveringNotifications = true;
+            }
+        }
+
+        /// <summary>
+        /// Deliver queued notifications one at a time until the queue is empty
+        /// </summary>
+        private void DeliverNotifications(object state)
+        {
+            while (true)
+            {
+                PendingNotification notification;
+                lock (notificationLock)
+                {
+                    if (pendingNotifications.Count == 0)
+                    {
+                        deliveringNotifications = false;
+                        return;
+                    }
+                    notification = pendingNotifications.Dequeue();
+                }
+
+                // A failing handler is logged and must not stop the notifications behind it.
+                try
+                {
+                    notification();
+                }
+                catch (Exception e)
+                {
+                    Logging.Write(KnownTracer.WCF, TracingLevel.Error, "Exception in callback : {0}", e.ToString());
+                }
+            }
+        }
         #endregion
     }
 }
